A marking menu definition can name a ribbon button or menu item by its control ID, but such an entry is silently left out of the menu. Include these entries with the control's label and picture, available only while the command behind the control is, so menus can offer them.

While the menu is being built, a name that is not a registered command is added only if it equals REPEAT_LASTCOMMAND_ID; anything else is dropped without a trace. Just before display, a value that is not in CommandManager.Commands ends in a branch that always calls SetEnabled(false). So a ribbon control ID fails twice: it never becomes an item, and if it did, it would be greyed out every time. Both places have to change together, since either alone gives a missing or a dead entry.

I want the item's value to stay the control ID rather than swap in the ID of the command behind it. Choosing such an item probably already goes through a control lookup, which I should confirm, and keeping the ID lets the control itself accompany the command. At build time I take ShortText as the label and Image as the picture, rendering Icon at 16x16 when there is no Image. Only RibbonControlButton and RibbonControlMenuItem qualify, because those are the types whose Handler I read for a command; an unknown ID or another control type stays out as today.

Take an entry named "ZoomButton" that is no command but is the ID of a button with ShortText "Zoom". Today it adds nothing. Afterwards it gives an item labelled "Zoom" with value "ZoomButton". If its command has Enabled true and Suspended false, the item is enabled; with Suspended true it is disabled. A Handler that is not a command gives null, so the item is disabled too.

The repeat placeholder needs care. By the time the last branch runs, lItemValue may hold the last command's ID, so I look up lItem.Value() instead; an unregistered last command then stays disabled rather than being mistaken for a control. Tests should pin that, the suspended case and an unknown name. Entries at EAST and WEST also deserve a check, as their recorded names are probably reapplied on display by code that expects command IDs.

@@ -86,8 +86,8 @@
 
                     if (lItemValue != null)
                     {
-                        // A value that is not a registered command is either the repeat-last
-                        // placeholder or an ID that gets disabled further down.
+                        // A value that is not a registered command is the repeat-last placeholder,
+                        // a ribbon control ID, or an unknown ID that gets disabled further down.
                         if (base.Application.CommandManager.Commands.ContainsKey(lItemValue) == false)
                         {
                             if (lItemValue == REPEAT_LASTCOMMAND_ID)
@@ -128,7 +128,13 @@
                         }
                         else
                         {
-                            lItem.SetEnabled(false);
+                            // A ribbon control ID follows the command behind its control. The raw item
+                            // value is looked up, so an unregistered last command stays disabled.
+                            RibbonControl lControl = base.Application.ControlManager.LookUpRibbonControlById(lItem.Value(), true);
+                            Autodesk.Catalyst.Components.Framework.Objects.Command lCommand =
+                                (lControl is RibbonControlButton) ? ((lControl as RibbonControlButton).Handler as Autodesk.Catalyst.Components.Framework.Objects.Command) :
+                                (lControl is RibbonControlMenuItem) ? ((lControl as RibbonControlMenuItem).Handler as Autodesk.Catalyst.Components.Framework.Objects.Command) : null;
+                            lItem.SetEnabled(lCommand != null && lCommand.Enabled && !lCommand.Suspended);
                         }
                     }
                 }
@@ -229,11 +235,24 @@
                     }
                     else
                     {
-                        // Names that are neither registered commands nor the placeholder are not
-                        // added to the menu.
+                        // Names that are not registered commands, the placeholder, or the ID of a
+                        // ribbon button or menu item are not added to the menu.
                         if (lItemInfo.Name == REPEAT_LASTCOMMAND_ID)
                         {
                             this.AddItem(lItemInfo.Position, Autodesk.Catalyst.Novastar.PlugIns.Manager.Properties.Resources.MarkingMenuLabel_RepeatLast, lItemInfo.Name, lImage, lItemInfo.Type);
+                        }
+                        else
+                        {
+                            RibbonControl lRibbonControl = base.Application.ControlManager.LookUpRibbonControlById(lItemInfo.Name, true);
+                            if (lRibbonControl is RibbonControlButton || lRibbonControl is RibbonControlMenuItem)
+                            {
+                                lImage = lRibbonControl.Image;
+                                if (lImage == null && lRibbonControl.Icon != null)
+                                {
+                                    lImage = Autodesk.Catalyst.Components.Interfaces.Core.Singletons.ImageCacheManager.GetImageFromIcon(lRibbonControl.Icon, new Size(16, 16));
+                                }
+                                this.AddItem(lItemInfo.Position, lRibbonControl.ShortText, lItemInfo.Name, lImage, lItemInfo.Type);
+                            }
                         }
                     }
 
